The content under an image target disappears the moment Vuforia reports anything other than a found status. Brief tracking drops, such as a hand passing over the target or a moment of motion blur, make the content flicker off and on and raise onLost and onFound in quick succession. Scenes that start audio or animation from those events are disrupted by these drops. Add an optional grace period, settable in the inspector, that keeps the content visible after a loss. If the target comes back within that time, nothing is hidden and onLost is not raised. The default must behave exactly as today.

OnTrackableStateChanged sorts each status report into two outcomes. DETECTED, TRACKED and EXTENDED_TRACKED call OnTrackingFound. Everything else calls OnTrackingLost, either through the logged TRACKED-to-NO_POSE branch or the plain else. OnTrackingLost disables every Renderer, Collider and Canvas under the object straight away, then invokes onLost. Nothing between the report and the hide lets a short drop pass. Each lost report becomes a visible disappearance and an onLost event, and the next found report becomes an onFound event.

The weakness is in the timing, not in the classification. Which statuses count as found is already decided, and the comment on the found branch says extended tracking is kept on purpose. What is missing is a way to say "wait a little before believing the loss". That belongs in this handler because it is the only place that turns status reports into show and hide.

I want a public float, lostDelay, defaulting to 0 so it shows up in the inspector next to onFound and onLost. Lost reports go through a small scheduling step. When the delay is zero or less, that step calls OnTrackingLost at once, so every existing scene, including ones that build the ImageTarget from code with the handler added by type, behaves exactly as it does now. When the delay is positive, the step starts a coroutine that waits and then calls OnTrackingLost. A found report cancels any pending coroutine before calling OnTrackingFound.

I could put the delay inside OnTrackingLost, or add the cancel to OnTrackingFound. Both are protected virtual and subclasses may override them. An override that replaces the base body would silently drop the timing logic. Keeping the scheduling in OnTrackableStateChanged and in private helpers keeps the two overridable methods meaning what they mean today: hide now, and show now. Subclasses get the delay for free and have nothing new to remember.

For the wait I use a coroutine with WaitForSeconds. I keep the returned Coroutine in a private field so StopCoroutine can cancel exactly that hide. A per-frame timer in Update would also work, but every instance would then pay for an Update call even with the delay at zero. The coroutine clears its own field before calling OnTrackingLost, so a finished hide is never "cancelled" later. WaitForSeconds runs on scaled time, so a paused game with timeScale at 0 also pauses a pending hide. That seems right for content in the scene.

There are a few edge cases. A second lost report while a hide is pending, for example NO_POSE followed by another non-found status, cancels the pending hide and starts a fresh one. The delay therefore counts from the latest lost report. This also avoids keeping a stale handle around. StartCoroutine cannot run on an inactive GameObject, so when activeInHierarchy is false the hide happens at once, the same as today. A found report during the grace period still calls OnTrackingFound, which re-enables components that were never disabled and raises onFound again. Listeners already see repeated onFound today on DETECTED-to-TRACKED changes, so this adds no new pattern. Still, it is worth saying in the field's documentation that onLost is skipped in that case. The two Debug.Log lines stay where they are and fire when the report arrives, not when the hide happens.

Here is one example. With lostDelay at 0.5, the status goes TRACKED to NO_POSE at t=0 and back to TRACKED at t=0.3. Today the content hides at t=0, onLost fires, then the content shows again at t=0.3 and onFound fires. With the new lines the lost report starts a half-second wait, the found report at t=0.3 cancels it, and the content never hides. onLost does not fire, and onFound fires at t=0.3 as before. If the target stays lost instead, the content hides and onLost fires at t=0.5. With lostDelay at 0, both sequences behave exactly as today.

A few other things need to move with this. The file header describes the flow from OnTrackableStateChanged to the two handlers, so it needs a sentence about the optional delay. The coroutine needs an IEnumerator return type, so System.Collections has to be imported. The new field gets a summary in the same style as the one on mTrackableBehaviour. The existing comments in OnTrackingFound and OnTrackingLost about listener order stay true, because those methods do not change.

A test should pin down three things. With lostDelay at 0, a lost report disables renderers and invokes onLost in the same call. With a positive delay, a lost report leaves the renderers enabled and onLost uninvoked until the delay passes, after which both happen. A found report inside the delay cancels the hide, so onLost is never invoked. Probably a play-mode test that drives OnTrackableStateChanged directly on a GameObject with a child Renderer is enough. The handler's public method can be called without a live camera.

@@ -4,8 +4,10 @@
  * registers this handler with it. Vuforia then reports each status change to
  * OnTrackableStateChanged, which sends it to OnTrackingFound or OnTrackingLost. Any status other
  * than DETECTED, TRACKED or EXTENDED_TRACKED counts as lost. Subclasses can override Start and
- * both handlers.
+ * both handlers. When lostDelay is positive, a lost status hides the content only after that many
+ * seconds; a found status inside that time cancels the hide, so onLost is not raised for the drop.
  */
+using System.Collections;
 using UnityEngine;
 using Vuforia;
 
@@ -18,6 +20,13 @@
     protected TrackableBehaviour mTrackableBehaviour;
     public EzComponents.UnityEvent onFound = new EzComponents.UnityEvent();
     public EzComponents.UnityEvent onLost = new EzComponents.UnityEvent();
+    /// <summary>
+    /// Seconds to keep the content visible after the trackable is lost. Zero or less hides at once.
+    /// A found status within the delay cancels the hide and onLost is not raised; onFound is still
+    /// raised for that found status. The wait uses scaled time.
+    /// </summary>
+    public float lostDelay = 0f;
+    private Coroutine mPendingLost;
 
     protected virtual void Start()
     {
@@ -41,18 +50,51 @@
             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
         {
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+            CancelPendingLost();
             OnTrackingFound();
         }
         else if (previousStatus == TrackableBehaviour.Status.TRACKED &&
                  newStatus == TrackableBehaviour.Status.NO_POSE)
         {
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-            OnTrackingLost();
+            ScheduleLost();
         }
         else
         {
+            ScheduleLost();
+        }
+    }
+
+    /// <summary>
+    /// Hides the content now, or after lostDelay seconds when it is positive. A hide that is
+    /// already waiting is restarted, so the delay counts from the latest lost status.
+    /// </summary>
+    private void ScheduleLost()
+    {
+        CancelPendingLost();
+        // Coroutines cannot start on an inactive GameObject, so hide at once in that case.
+        if (lostDelay <= 0f || !gameObject.activeInHierarchy)
+        {
             OnTrackingLost();
+            return;
         }
+        mPendingLost = StartCoroutine(LoseAfterDelay(lostDelay));
+    }
+
+    private void CancelPendingLost()
+    {
+        if (mPendingLost != null)
+        {
+            StopCoroutine(mPendingLost);
+            mPendingLost = null;
+        }
+    }
+
+    private IEnumerator LoseAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        mPendingLost = null;
+        OnTrackingLost();
     }
 
     protected virtual void OnTrackingFound()
